The initial migration for the Events data writes its table name and its two dynamic filter annotations out in full twice, once for applying and once for rolling back. Only comments tell the maintainer to keep the copies identical. If one copy is changed and the other forgotten, the code still compiles and the rollback no longer matches what was created. We want that information stated in a single place that both directions rely on, with the comments brought up to date. The schema, annotation keys and values, and rollback behaviour must stay exactly as they are today.

Up and Down describe the same table from two directions, and each carries its own copy of the description. Both contain the literal "Events.DevicePickedItem", and both build a dictionary with the keys DynamicFilter_DevicePickedItem_CustomerId and DynamicFilter_DevicePickedItem_IsDeleted, each mapped to "EntityFramework.DynamicFilters.DynamicFilterDefinition". The two copies agree today, so nothing is broken at present. What is weak is how they are kept in agreement: the header comment asks the maintainer to keep keys and table name identical, and a second comment in Down repeats the demand for the annotations. The compiler knows nothing of either rule, because every value involved is just a string.

A small slip shows the risk. Suppose someone corrects the first key in Up to end in TenantId and overlooks Down. Under the present lines the class compiles, Up attaches the TenantId key, and Down still declares that it removes the CustomerId key, which was never attached. A slip in the table name is worse: if Up created "Events.PickedItem" while Down still said "Events.DevicePickedItem", the rollback would ask to drop a table that Up never made. With one definition, either correction reaches both methods at once, and the mismatch cannot be written by accident.

I want a private constant for the table name and a private static method that returns the annotations. The constant suits the name, since it is a plain string. For the annotations I prefer a method to a static readonly dictionary. Each call to Up or Down builds a fresh Dictionary today, and a shared mutable instance would be handed to the migration operations of both directions. I don't know that anything modifies it after that, but returning a new one each time keeps the present ownership and leaves the question moot.

I considered assembling the keys from the entity name and the column name, since they follow a visible pattern. I leave them as whole literals. There are only two, someone searching for a full key should still find it, and composing strings would add a rule that has to be verified against the names the filters library produces. The definition value also stays written beside each key, so the pair reads the way it does now. The column list in CreateTable appears only in Up, so it has no twin to drift from and no reason to move.

The values passed on must not change, because databases may already have been built from this migration. For Up, the name argument evaluates to "Events.DevicePickedItem" before and after, and the annotations argument is a dictionary with the same two entries in the same order. For Down, the name and removedAnnotations evaluate to those same values. I keep the named arguments: removedAnnotations in particular states which parameter of DropTable is meant, and Dictionary<string, object> is still the static type handed over. The primary key call on InternalId follows CreateTable as before.

The new members are private, so they add nothing to the surface of InitialCreate, and Up and Down keep their signatures. The class is partial, so another part probably holds the migration's metadata; it is worth checking that no member there already uses either of the new names. Several other data projects of the program have an InitialCreate with its own Up and Down, and those have no stake in private members here. Both comments need rewording as well, because an instruction to keep two copies in step would be false once there is only one.

A test should pin down the outcome and not the structure. The most useful check is to script the migration in both directions and compare the text with what the present code yields, expecting no difference. Since a SQL generator may not render custom annotations, a second check should look at the operations themselves: the create operation's annotations and the drop operation's removed annotations should hold the same two keys and values, and both operations should name "Events.DevicePickedItem".

@@ -1,8 +1,8 @@
 /*
  * Defines an Entity Framework code-first migration whose Up creates the Events.DevicePickedItem
- * table and whose Down drops it again. Up and Down attach the same two DynamicFilter annotation
- * keys, one for CustomerId and one for IsDeleted, so keep these keys and the table name identical
- * in both methods when changing either.
+ * table and whose Down drops it again. The table name and the two DynamicFilter annotations, one
+ * for CustomerId and one for IsDeleted, are each defined once in this class and used by both
+ * methods.
  */
 namespace Eldatix.TorvaNia.Events.Data.Contexts
 {
@@ -18,13 +18,30 @@
     /// </summary>
     public sealed partial class InitialCreate : DbMigration
     {
+        /// <summary>
+        ///     The table that Up creates and Down drops.
+        /// </summary>
+        private const string TableName = "Events.DevicePickedItem";
+
+        /// <summary>
+        ///     Builds the filter annotations that Up attaches to the table and Down removes with it.
+        /// </summary>
+        private static Dictionary<string, object> CreateFilterAnnotations()
+        {
+            return new Dictionary<string, object>
+                {
+                    { "DynamicFilter_DevicePickedItem_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
+                    { "DynamicFilter_DevicePickedItem_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
+                };
+        }
+
         public override void Up()
         {
             // InternalId is the identity primary key, so the database assigns it. DeviceId and
             // ItemId are required strings with no length limit, while the audit name columns and
             // SchemaVersion are capped at 50 characters. Both timestamps use precision 7.
             this.CreateTable(
-            "Events.DevicePickedItem",
+            TableName,
             c => new
                 {
                     InternalId = c.Int(nullable: false, identity: true),
@@ -40,26 +57,18 @@
                     UpdatedBy = c.String(nullable: false, maxLength: 50),
                     UpdatedAt = c.DateTimeOffset(nullable: false, precision: 7),
                 },
-            annotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_DevicePickedItem_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_DevicePickedItem_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                })
+            annotations: CreateFilterAnnotations())
             .PrimaryKey(t => t.InternalId);
             
         }
         
         public override void Down()
         {
-            // The removedAnnotations must list exactly the annotations added in Up so that rolling
+            // The table name and annotations come from the same definitions as in Up, so rolling
             // back removes the same filter metadata.
             this.DropTable(
-            "Events.DevicePickedItem",
-            removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_DevicePickedItem_CustomerId", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                    { "DynamicFilter_DevicePickedItem_IsDeleted", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
-                });
+            TableName,
+            removedAnnotations: CreateFilterAnnotations());
         }
     }
 }
